The title screen can be left with the keyboard only through the main Return key. The Enter key on the numeric keypad does nothing there, which surprises keyboard players. The start key is also hard-wired, while the view name and text key can already be changed by platform subclasses. A subclass cannot swap the key, add another one, or turn keyboard start off on a device without a keyboard. The start screen should also accept keypad Enter by default. Subclasses should be able to choose the set of start keys, and a tap should still work as it does today.

Right now the start screen opens the main menu in two ways. One is the main action, which is a tap. It is registered with the input manager in Show at priority 50, and it only counts on release after a press made on this screen. The other is a keyboard check in OnUpdate: when the view is visible and Input.GetKeyDown(KeyCode.Return) is true, it calls StartMainMenu. The key is a literal in that one condition, so the keyboard path is fixed at exactly one key.

That causes two problems. First, on a full keyboard there are two Enter keys, and Unity reports them as different codes, KeyCode.Return and KeyCode.KeypadEnter. A player who presses the numeric keypad Enter on the title screen gets no response, though the text on screen invites them to start. Second, the class already follows a pattern for platform differences. GetViewName and GetTextKey are protected virtual hooks, and the iOS subclass overrides GetTextKey so it can show different wording. The start key gets no such hook, so a platform subclass cannot change it, even though the key is just as platform-specific as the wording.

I want to follow the pattern the class already has: a protected virtual method that returns the keys that start the menu. The default returns Return and KeypadEnter. A subclass can return its own array, and an empty array means only the tap path remains. I could instead expose a public property or a setter that the application sets after creating the component. But components are built through CreateComponent, and the Android application already decides which concrete start-screen type to create. Platform choices here are expressed by subclassing, not by configuring after construction, so a virtual hook matches how the program already works.

I read the array once in Init and store it in a private field, next to where the label is set up from GetViewName and GetTextKey. This keeps the per-frame work in OnUpdate to a loop over a small cached array. It also means the set of keys does not change while the screen is showing. If an override returns null, I treat that as an empty array at the point of reading. The check in OnUpdate then never dereferences null, and an override does not have to know that null is unwelcome. The check helper also returns false when the field is still null, which covers an update that arrives before Init.

The check itself goes into a small private helper that loops over the cached keys and returns true at the first key that went down this frame. OnUpdate keeps the same shape: if visible and a start key is down, start the main menu. The comment above that line describes the Return key in particular, so I reword it to talk about the start keys. It keeps the point that they act on key down while the main action waits for release.

Here is how the behaviour changes in concrete cases. In the Start state, with the screen visible, pressing the main Return key makes Input.GetKeyDown(KeyCode.Return) true today, and StartMainMenu sets ApplicationState.MainMenu. With the new lines, the helper finds KeyCode.Return in the default array and the result is the same. Pressing the keypad Enter in the same state does nothing today, because only Return is tested. With the new lines it finds KeyCode.KeypadEnter in the array, returns true, and the application moves to MainMenu. For a subclass whose override returns an empty array, no key press starts the menu, and only the tap still does.

There are edge cases to handle. When _visible is false, the helper is never asked, because the condition checks _visible first. Hiding the screen therefore still disables the keys, as it does today. If several start keys go down in the same frame, StartMainMenu runs only once, because the condition is evaluated once per update. The state change then runs OnApplicationStateChanged, which calls Hide, and the next frame sees _visible false. The tap path is untouched: the press and release handling in OnMainActionHandler, the reset of _pressed in Show, and the registration at priority 50 stay as they are.

Callers keep working. The application creates the view through CreateComponent with no new arguments. The Android application's type comparison does not change. The iOS subclass overrides only GetTextKey, so it inherits the new default and gains keypad Enter along with everyone else. That is the one change a player will notice. No saved data or protocol is involved, and the localisation key and GUI property path are the same.

For tests, I would check that the default set contains exactly Return and KeypadEnter. A subclass returning an empty array should leave the keyboard inert while a full tap, a press and then a release on this screen, still opens the menu. A subclass returning null should behave like an empty array and not throw in OnUpdate. Finally, with the screen hidden, no start key should change the application state.

The new code uses only UnityEngine's KeyCode and Input, which the file already imports, plus a plain array and a for loop. The indentation, the brace style and the way the existing protected virtual hooks are commented all stay the same.

@@ -20,6 +20,11 @@
     private bool  _pressed = false;
 
     private Label _text    = null;
+
+    /// <summary>
+    /// The keys that open the main menu while this screen is visible, read once from GetStartKeys().
+    /// </summary>
+    private KeyCode[] _startKeys = null;
     #endregion
 
     #region Construction
@@ -35,6 +40,9 @@
       _text.AddShowEffect(EffectFactory.AlphaFadeIn(0.5f, false, false));
       _text.AddHideEffect(EffectFactory.AlphaFadeOut(0.25f, false, false));
       _text.Visible = false;
+
+      // a subclass returning null gets no keyboard start, the same as an empty array
+      _startKeys = GetStartKeys() ?? new KeyCode[0];
 
       base.Init();
     }
@@ -52,6 +60,15 @@
       return "startscreen_start";
     }
 
+    /// <summary>
+    /// Subclasses can change the keys that start the menu. An empty array leaves only the main
+    /// action (a tap) to start the menu.
+    /// </summary>
+    protected virtual KeyCode[] GetStartKeys()
+    {
+      return new KeyCode[] { KeyCode.Return, KeyCode.KeypadEnter };
+    }
+
     public override void OnApplicationStateChanged(ApplicationState oldState, ApplicationState newState)
     {
       if (newState == ApplicationState.Start) Show();
@@ -62,9 +79,9 @@
     {
       base.OnUpdate();
 
-      // The Return key starts the menu on key down, unlike the main action, which waits for
+      // The start keys start the menu on key down, unlike the main action, which waits for
       // release.
-      if (_visible && Input.GetKeyDown(KeyCode.Return)) StartMainMenu();
+      if (_visible && IsStartKeyDown()) StartMainMenu();
     }
 
     private void Show()
@@ -90,6 +107,19 @@
       _visible = false;
     }
 
+    /// <summary>
+    /// True if any of the start keys went down this frame.
+    /// </summary>
+    private bool IsStartKeyDown()
+    {
+      if (_startKeys == null) return false;
+      for (int i = 0; i < _startKeys.Length; i++)
+      {
+        if (Input.GetKeyDown(_startKeys[i])) return true;
+      }
+      return false;
+    }
+
     private void StartMainMenu()
     {
       Application.SetApplicationState(ApplicationState.MainMenu);
